The write actions in the aggregate controller (the two saves, the two single deletes, the delete-all and the CSV upload) forward whatever the model binder produced, even when binding failed. A request with no body sends a null model to the backend. A body with a field that cannot be converted sends an object whose broken fields are left at their defaults. A save or delete can then reach the backend with values the caller never sent. These requests should be refused with 400 and a description of the problem, and never reach the backend. Requests that bind cleanly, including empty lists, must behave exactly as they do today.

Every POST action here has the same shape. It reads the base URL from APIBaseURLAggregate, builds an HttpClientHelper, and passes the bound parameter to PostRequest as it is. Nothing looks at whether binding worked. The one hint is in the catch of SaveAggregateLimitDetails, where a comment admits that the null model is passed to PostRequest anyway, and the null-conditional operator exists only so the log line does not throw.

There are two ways binding goes wrong in Web API. The first is a missing body, or one that does not parse at all. Then the parameter is null and the action still runs. The second is more dangerous. The JSON formatter marks conversion errors as handled, so it can record an error in ModelState for one property and keep going. The result is a non-null object in which the broken property keeps its default value. The controller cannot tell this object apart from a real one unless it checks ModelState, and it never does.

Take this request to saveaggregatelimitdetails: {"AggregateLimitID":"abc", ...}. AggregateLimitID is probably numeric, going by its name and how it is logged. Under the current code it stays at its default of zero, and the object is posted to the backend's saveaggregatelimit action. A backend that treats a zero id as "new" would then insert a record instead of updating the intended one. With the change, ModelState.IsValid is false, the action returns BadRequest(ModelState) carrying the conversion error, and the backend is never called.

Now take the same route with an empty body. Today aggregateLimitDetail is null, PostRequest is called with null, and whatever the backend returns is wrapped in a 200. With the change the action returns 400 with "Aggregate limit details are required." For the delete routes this matters more, because a destructive call built from nothing is exactly what should never leave this proxy.

The fix is the same at the top of each of the six write actions. If ModelState is invalid, return BadRequest(ModelState). Otherwise, if the parameter is null, return BadRequest with a short message naming what was expected. I check ModelState first on purpose. When the JSON is malformed, the parameter is usually null as well, and the ModelState entry tells the caller where the parse failed, which is more useful than the generic message. The null check then covers a truly empty body, where ModelState may well be valid. Both checks go before the try block, so they cannot end up in the catch and be turned into the "Please, try again" 200.

I considered putting the check inside the try and reusing the existing error path. That would keep every response at 200 and hide the failure in the same body text that transport errors produce. A caller would then have no way to tell "your request was malformed" from "the backend was unreachable, retry". The first is not worth retrying, so it deserves its own status. A global action filter that validates ModelState would also work, but it would reach every controller in the program, and this task is about these six actions. The GET actions need nothing: their int parameters are required, so Web API does not select the action at all when they fail to parse, as the comment on PopulateAggregateDetails already says.

The list actions, DeleteAllAggregation and UploadAggregationDetailsCSV, need care. Their doc comments promise that an empty list is forwarded as-is and that the list is posted unchanged. I keep both promises. A body of [] binds to an empty list with a valid ModelState, so it passes both checks and goes to the backend as before. Only a null list, or a list where an element failed to convert (which shows up in ModelState), is refused. I do not check for null entries inside the lists. That would be a separate decision about what the backend accepts, and nothing here says it rejects them.

If the model classes carry validation attributes such as Required, which is probably the case for at least some fields, ModelState.IsValid will now enforce them as well. That is the intended effect, since the attributes exist to stop such objects going further. It does mean a request that relied on the backend tolerating a missing required field will now get 400. That is a narrow case and matches what the models declare.

Two comments become false and need mending. The comment in the SaveAggregateLimitDetails catch says the null model was still passed to PostRequest. After the change it cannot be, so the comment should say the null-conditional is now only a safeguard. The header comment says writes, deletes and the CSV upload post the bound model or list unchanged, and that every failure comes back as 200. It needs a sentence saying that a missing body, or one with binding or validation errors, gets 400 and never reaches the backend, while exceptions still produce the 200 "Please, try again" response.

Everything else stays as it is: the backend action names (including saveaggregatelimit and the plural deleteaggregatelimitdetails mapping), the log texts, the catch behaviour, and the success response.

A test should pin down six things for each write route. A valid body is forwarded and its result returned with 200. An empty body gives 400 with the action's message, and PostRequest is never called. A body with an unconvertible numeric field gives 400 with the ModelState error. For the two list routes, [] is still forwarded, and a null list gives 400. The GET routes need no new cases.

@@ -2,9 +2,11 @@
  * Proxies aggregate-limit and aggregation operations to the backend named by the
  * APIBaseURLAggregate app setting, for the Administrator and Internal User roles only. Reads go
  * out as GET requests with their int ids in the query string. Writes, deletes and the CSV upload
- * post the bound model or list unchanged. Every action waits synchronously on HttpClientHelper and
- * returns the backend result with 200. On any exception it logs the message and returns 200 with
- * "Please, try again", so callers must inspect the body to detect failure.
+ * post the bound model or list unchanged, but only once it has bound cleanly: a missing body, or
+ * one with binding or validation errors in ModelState, gets 400 and never reaches the backend.
+ * Every action waits synchronously on HttpClientHelper and returns the backend result with 200.
+ * On any exception it logs the message and returns 200 with "Please, try again", so callers must
+ * inspect the body to detect failure.
  */
 using HoleInOneAdminAPI.Models;
 using HoleInOneAdminAPI.Utils;
@@ -169,6 +171,15 @@
         [Route("saveaggregatelimitdetails")]
         public IHttpActionResult SaveAggregateLimitDetails(AggregateLimitDetail aggregateLimitDetail)
         {
+            // A body that failed to bind would otherwise be forwarded with default values.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (aggregateLimitDetail == null)
+            {
+                return BadRequest("Aggregate limit details are required.");
+            }
             try
             {
                 string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLAggregate"];
@@ -182,8 +193,8 @@
             }
             catch (Exception ex)
             {
-                // The null-conditional keeps logging working when the body did not bind. The null
-                // model itself was still passed to PostRequest above.
+                // A null body is rejected before the try, so the null-conditional is only a
+                // safeguard for the log line.
                 this.logger.Error(": error in SaveAggregateLimitDetails AggregateLimitID:" + aggregateLimitDetail?.AggregateLimitID + " " + ex.Message);
                 return base.Ok("Please, try again");
             }
@@ -194,6 +205,15 @@
         [Route("saveaggregationdetails")]
         public IHttpActionResult SaveAggregationDetails(AggregationDetail aggregationDetail)
         {
+            // A body that failed to bind would otherwise be forwarded with default values.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (aggregationDetail == null)
+            {
+                return BadRequest("Aggregation details are required.");
+            }
             try
             {
                 string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLAggregate"];
@@ -217,6 +237,15 @@
         [Route("deleteaggregatelimitdetail")]
         public IHttpActionResult DeleteAggregateLimitDetail(AggregateLimitDetail aggregateLimitDetail)
         {
+            // A body that failed to bind would otherwise be forwarded with default values.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (aggregateLimitDetail == null)
+            {
+                return BadRequest("Aggregate limit details are required.");
+            }
             try
             {
                 string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLAggregate"];
@@ -240,6 +269,15 @@
         [Route("deleteaggregation")]
         public IHttpActionResult DeleteAggregation(AggregationDetail aggregationDetail)
         {
+            // A body that failed to bind would otherwise be forwarded with default values.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (aggregationDetail == null)
+            {
+                return BadRequest("Aggregation details are required.");
+            }
             try
             {
                 string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLAggregate"];
@@ -265,6 +303,15 @@
         [Route("deleteallaggregation")]
         public IHttpActionResult DeleteAllAggregation(List<AggregationDetail> aggregationDetail)
         {
+            // A body that failed to bind would otherwise be forwarded; an empty list still passes.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (aggregationDetail == null)
+            {
+                return BadRequest("A list of aggregation details is required.");
+            }
             try
             {
                 string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLAggregate"];
@@ -291,6 +338,15 @@
         [Route("uploadcsv")]
         public IHttpActionResult UploadAggregationDetailsCSV(List<AggregationDetailsCSVModel> aggregationDetailsCSVModel)
         {
+            // A body that failed to bind would otherwise be forwarded; an empty list still passes.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (aggregationDetailsCSVModel == null)
+            {
+                return BadRequest("A list of CSV rows is required.");
+            }
             try
             {
                 string apiBaseUri = ConfigurationManager.AppSettings["APIBaseURLAggregate"];
